In the single-player Hive lobby the human always gets White and the computer always gets Black, so nobody can practise playing second against the AI. While the lobby is showing, the player should be able to switch armies by pressing C on the keyboard or Y on any controller. One press means one switch, however long it is held. The computer's slot should name the army it will play. White stays the starting choice, a later choice is kept when the lobby is shown again, and White still enters the game's data first.

The sides in a game against the computer are fixed in OnFinished. The local player is constructed with HivePlayerArmyType.White and the computer player with HivePlayerArmyType.Black, both as literals. Nothing the user does in the lobby reaches those two constructor calls, and Update only forwards to the base class. Someone who wants to play Black against the AI therefore has no way to do it, although the player type already accepts either army as an argument.

The lobby is the natural place for this choice. It is already the step where the two participants are laid out, and OnFinished, which builds the players, belongs to the same class. A choice made on the settings screen would come too late, because both players are in the game's data before base.OnFinished runs. Changing an existing player's army at that point would probably mean rebuilding its controller as well.

I keep the choice as one field, the human's army, and derive the computer's army from it through a small function that returns the opposite one. Two independent fields could drift into both players holding the same army. With one field and one derivation, the slot label and the player built at the end cannot disagree either.

The starting value is White, so a user who touches nothing gets the same pairing as today. The field belongs to the screen instance and is not reset when the lobby appears, so a person who prefers Black does not have to pick it again for each game. HiveController creates this screen with just the game as its argument, and the constructor keeps that shape.

Input has to count presses, not frames. Update runs many times a second, so a plain test for a key being down would flip the army on every frame of a normal press and leave the result to luck. I remember whether a switch control was down at the last check and act only when it goes from up to down. Keyboard and controllers feed the same flag, so holding C and then also pressing Y counts as one press until both are released.

There is a similar trap on entry. If the user reaches the lobby with C or Y still held from an earlier screen, the first Update would see a fresh press. So when the screen becomes visible I set the flag from the current state of the controls, and a held control has to be released before it can switch anything.

The visibility test comes after base.Update, not before it. The base class may well finish the lobby during its own update, and I don't want a press in that same frame to change an army after the players have been built from it. Once the screen is hidden, the flag can still be refreshed but the army stays as it is.

For controllers I accept Y from any of the four player indices. The local player is tied to LogicalGamerIndex.One, but a logical index is probably not always the physical PlayerIndex.One, and I would rather not guess at the mapping. There is only one human in this lobby, so there is no question of whose press counts. On the keyboard I avoid Tab, since Alt+Tab would risk an accidental switch. I still have to check that the base lobby does not already use C or Y for something else.

The user needs to see the result, and the slots are the part of the screen this class controls. Today the computer's slot is built from DEFAULT_AI_NAME alone. I append the army in brackets, so the label ends in (Black) at first and in (White) after one switch. That is a small change in displayed text even for people who never switch, but without it the choice would be invisible until the game begins. It doesn't advertise the control itself, which may deserve a hint on the background later.

Because the label changes while the lobby is open, slot building can no longer live only inside OnVisibleChanged. I move it into one method that clears the slots and adds the human and then the computer, and call it both on showing the screen and after a switch. Clearing first matters more now: without it, three switches would leave eight slots instead of two. The comment on the minimum slot count has to point at the new method. Rebuilding also marks the human's slot as occupied again, which seems right, since somebody has just pressed a button to pick a side.

In OnFinished the order in which players are added needs care. Today the human goes in first and is White, so White is always first in the game's data. If I only swapped the armies, a Black human would be added ahead of a White computer. Turn order may well rest on that sequence, so I keep White first and let the human's position vary. That means both players are constructed before either is added. For the default pairing the order of the two AddPlayer calls stays human then computer, but the human now goes in after the computer's controller has been built. I should check that the controller's constructor does not look the human up in the game's data.

Two inputs show the difference. With no press at all, both the present code and the new code give a White human and a Black computer, added in that order. With one press of C in the lobby, the present code ignores it and gives the same pairing. The new code sets the field to Black, rebuilds the slots with the computer labelled (White), and at the end adds the White computer first and the Black human second. A second press returns everything to the first case. Holding C for sixty updates counts as one press.

The part outside this class that deserves a try by hand is the AI moving first. The computer player still gets a HiveComputerPlayerController built from its own player object, so it should know its army from there, but until now it has always been Black and an assumption about that could sit in the agent. Code that takes the first player in the data to be the human would also be wrong once the human plays Black, and that is worth a search.

A test should pin down the pairing and the order for both choices: White human first by default, White computer first after one switch, and never two players of the same army. It should also cover a held control giving a single switch, a control held on entry giving none, exactly two slots after repeated switches, and the choice surviving a second showing of the lobby. Reading the devices directly makes the press cases awkward to automate, so those are likely to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs the single-player Hive lobby. Each time the screen becomes visible it rebuilds two slots:
- * an occupied one for the human and one for the computer. When the lobby finishes it starts a new
- * game and adds a White human player with a local controller and a Black computer player driven by
- * the easy AI agent. It then hands off to the base class and sends the user to the game settings
+ * an occupied one for the human and one for the computer, labelled with the computer's army. The
+ * human starts as White and can switch armies while the lobby is visible. When the lobby finishes
+ * it starts a new game and adds a human player with a local controller and a computer player driven
+ * by the easy AI agent. It then hands off to the base class and sends the user to the game settings
  * screen for games against the AI.
  */
 using System;
@@ -43,11 +44,25 @@
         private static string BG_IMAGE = @"Textures/hive_lobby_bg";
         private static string BG_MUSIC = HiveSound.HiveSong4.ToString();
         /// <summary>
-        /// Matches the two slots built in OnVisibleChanged.
+        /// Either of these switches the human between White and Black while the lobby is visible.
+        /// </summary>
+        private static Keys SWITCH_ARMY_KEY = Keys.C;
+        private static Buttons SWITCH_ARMY_BUTTON = Buttons.Y;
+        /// <summary>
+        /// Matches the two slots built in RebuildSlots.
         /// </summary>
         private static int MIN_OCCUPIED_SLOTS_NEEDED_TO_PLAY = 2;
 
         private static string DEFAULT_AI_NAME = "Computer";
+
+        #endregion
+
+        #region Fields
+
+        // The army the human will command, kept between visits to the lobby
+        private HivePlayerArmyType _humanArmy = HivePlayerArmyType.White;
+        // Remembers the last check, so that holding a switch control switches only once
+        private bool _wasSwitchArmyDown = false;
 
         #endregion
 
@@ -66,6 +81,53 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Visibility is checked after base.Update, which may have finished the lobby
+            bool isSwitchArmyDown = IsSwitchArmyDown();
+            if (Visible == true && isSwitchArmyDown && !_wasSwitchArmyDown)
+            {
+                _humanArmy = GetOpposingArmy(_humanArmy);
+                RebuildSlots();
+            }
+            _wasSwitchArmyDown = isSwitchArmyDown;
+        }
+
+        #endregion
+
+        #region Army Choice
+
+        private static HivePlayerArmyType GetOpposingArmy(HivePlayerArmyType army)
+        {
+            return (army == HivePlayerArmyType.White) ? HivePlayerArmyType.Black : HivePlayerArmyType.White;
+        }
+
+        // Any controller may switch armies, because there is only one human in this lobby
+        private static bool IsSwitchArmyDown()
+        {
+            bool isDown = Keyboard.GetState().IsKeyDown(SWITCH_ARMY_KEY);
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                isDown |= GamePad.GetState(index).IsButtonDown(SWITCH_ARMY_BUTTON);
+            }
+            return isDown;
+        }
+
+        private void RebuildSlots()
+        {
+            // Slots are cleared before being added, so neither showing the lobby again nor
+            // switching armies stacks duplicate slots.
+            ClearSlots();
+
+            // Add a player slot for the single human player
+            LobbyPlayerSlot_LocalPlayer localPlayerSlot = new LobbyPlayerSlot_LocalPlayer(LogicalGamerIndex.One);
+            // Only the human slot is marked occupied here; the computer slot keeps whatever
+            // state its constructor gives it.
+            localPlayerSlot.IsOccupied = true;
+            AddSlot(localPlayerSlot);
+
+            // Add a player slot for the single computer player, labelled with its army
+            string computerName = string.Format("{0} ({1})", DEFAULT_AI_NAME, GetOpposingArmy(_humanArmy));
+            AddSlot(new LobbyPlayerSlot_ComputerPlayer(computerName));
         }
 
         #endregion
@@ -76,23 +138,12 @@
         {
             base.OnVisibleChanged(sender, args);
 
-            // Slots are cleared before being added, so showing the lobby again does not stack
-            // duplicate slots.
             if (Visible == true)
             {
-                // Create our slots
-                ClearSlots();
+                // A control still held from an earlier screen must not switch armies here
+                _wasSwitchArmyDown = IsSwitchArmyDown();
 
-                // Add a player slot for the single human player
-                LobbyPlayerSlot_LocalPlayer localPlayerSlot = new LobbyPlayerSlot_LocalPlayer(LogicalGamerIndex.One);
-                // Only the human slot is marked occupied here; the computer slot keeps whatever
-                // state its constructor gives it.
-                localPlayerSlot.IsOccupied = true;
-                AddSlot(localPlayerSlot);
-
-                // Add a player slot for the single computer player
-                LobbyPlayerSlot_ComputerPlayer computerPlayerSlot = new LobbyPlayerSlot_ComputerPlayer(DEFAULT_AI_NAME);
-                AddSlot(computerPlayerSlot);
+                RebuildSlots();
             }
         }
 
@@ -102,19 +153,17 @@
             // data.
             _game.Controller.NewGame();
 
-            // Create and add our local player
+            // Create our local player with the army chosen in the lobby
             LocalPlayer<HivePlayerData, HivePlayerArmyType> localPlayer =
-                new LocalPlayer<HivePlayerData, HivePlayerArmyType>(HivePlayerArmyType.White);
+                new LocalPlayer<HivePlayerData, HivePlayerArmyType>(_humanArmy);
 
             localPlayer.Data.LogicalGamerIndex = LogicalGamerIndex.One;
 
             localPlayer.Controller = new HiveLocalPlayerController(localPlayer, (HiveController)_game.Controller);
 
-            _game.Data.AddPlayer(localPlayer);
-
-            // Add the computer player
+            // Create the computer player with the other army
             LocalPlayer<HivePlayerData, HivePlayerArmyType> computerPlayer =
-                new LocalPlayer<HivePlayerData, HivePlayerArmyType>(HivePlayerArmyType.Black);
+                new LocalPlayer<HivePlayerData, HivePlayerArmyType>(GetOpposingArmy(_humanArmy));
 
             HiveComputerPlayerController computerController =
                 new HiveComputerPlayerController(computerPlayer, (HiveController)_game.Controller);
@@ -127,7 +176,10 @@
 
             // Both players must be added before base.OnFinished runs. The next screen is set only
             // after it.
-            _game.Data.AddPlayer(computerPlayer);
+            // White is always added first, whichever army the human chose.
+            bool isHumanWhite = (_humanArmy == HivePlayerArmyType.White);
+            _game.Data.AddPlayer(isHumanWhite ? localPlayer : computerPlayer);
+            _game.Data.AddPlayer(isHumanWhite ? computerPlayer : localPlayer);
 
             // Now that both of the players are set up, call the base and finish the process
             base.OnFinished();
